After an expense is deleted on the travel expense form, the affected list and the summary are loaded again. If the connection drops during that reload, the user only gets the general not-responding alert. It reads as though the delete failed, and the deleted entry stays on screen with no way to refresh it from there.

For all four expense kinds, that case should tell the user the delete went through, say what on the screen is out of date, and offer to refresh again or leave it. Refreshing again must never repeat the delete, nor reload a list that already loaded. Failures of the delete itself should be reported as today.

The success branch in each of the four delete methods does three things in a row: it shows the server's message as a toast, awaits the reload of the affected list, and awaits getExpenseSummary. By then the server has already confirmed the delete, because the branch is only entered when Flag is true. What follows is purely about bringing the screen back in line with the server.

The trouble is where a failure of that follow-up work ends. The comment in the lodging catch block says it plainly: the reload calls sit inside the same try, so a WebException from them lands in the handler meant for the delete, and a delete that succeeded can still end with the not-responding alert. The file header describes the same handling for a WebException in general, so I treat it as one gap in four places, not as something peculiar to lodging.

For the user this is misleading in a specific way. A toast disappears by itself, while the alert stays until it is dismissed, so the last thing they read is that the server is not responding. If the list reload is what failed, the list has probably not been replaced and still shows the entry. The natural conclusion is that the delete did not work, and the natural reaction is to delete the same entry again.

Take a lodging delete where the server answers with Flag true and the message "Deleted", and the connection drops during GetTravelLodgingExpense. Today the toast says "Deleted", the exception skips getExpenseSummary, and the alert shows AppResources.LNotResponding with a single OK. With the new code the toast is the same, but the alert opens with "Deleted", continues with the not-responding text, and ends with "The expense list and summary on this screen are out of date." Its buttons are Refresh and Close.

Now take the same delete where the list loads and only getExpenseSummary throws. Today the user gets the identical alert, although the list is already correct and only the totals are behind. The new code reaches its handler with listReloaded set to true, so the sentence becomes "The expense summary on this screen is out of date." Choosing Refresh then calls getExpenseSummary alone.

I want the recovery in one method, RefreshAfterDelete, which takes the list reload as a Func<Task> and the server's message as a string. The four kinds differ only in which list they load, so the delegate carries that difference and the rest is common. Writing a second try around the reloads in each method would work too, but a loop, a flag and a prompt copied four times would soon drift apart.

A simpler alternative is to keep the single handler and set a flag once the delete is confirmed, so the alert can pick a different text. That fixes the wording but leaves the user on a stale screen, and offering another attempt from there means running the reloads inside the handler, where a second failure needs handling of its own. A loop around its own try deals with the first failure and the fifth in the same way.

Another tempting option is to rerun the whole delete method on request. I rule it out because it would send the delete again for an entry the server has already removed, and the answer to that is probably a refusal. Since RefreshAfterDelete receives only the reload and the message, it has no means of repeating the delete, which is the guarantee I want.

The order of the reloads matters and stays put. The summary still starts only after the list has finished, and a failing list still means the summary is not attempted in that round. The flag is set after the awaited list reload returns, so a reload that throws halfway counts as not done and is run again in full. That is why the first of the two sentences mentions both the list and the summary.

The loop has no limit on attempts, and I think that is right. Every further round needs the user to press Refresh, so nothing spins by itself, and Close leaves at once. After Close the screen remains as stale as it is today following OK, but the user has been told so.

The stack trace still goes to ISaveException under the name Log.txt, after the alert is dismissed, which is the order the existing handler uses. It is saved for each failed round and before the choice is acted on, so closing does not lose it. Whether the platform service appends or overwrites still has to be checked; either way it gets the same kind of call as before. Only WebException is caught, so any other exception from a reload keeps propagating.

For the texts, I reuse the server's message and AppResources.LNotResponding, which keeps most of the alert in whatever language those come in. The two stale-screen sentences and the button captions are literals, in the same manner as the "OK" already passed to DisplayAlert. They could move to the resources later. I label the button Refresh and not Retry, because Retry next to a delete could be taken to mean deleting again.

The callers are unaffected. The tap handler awaits each of the four methods with a single string, and their signatures stay as they are. One thing to check is whether any of the reload methods handles a WebException itself; where one does, the new prompt simply never appears for it. Two comments do become false, the one in the lodging handler and the file header, so both have to describe the new split.

A test should use reloads that can be made to fail on demand and count the calls. A list failure followed by Refresh should give two list loads, one summary load and a single delete request. A summary failure followed by Refresh should give one list load and two summary loads. Close should end after one prompt, and a WebException from the delete request should still give the plain not-responding alert with no offer to refresh.

@@ -4,8 +4,10 @@
  * as a query parameter to a service address, awaits a RootObjectDeleteMsg and branches on it. If
  * Flag is true, the server's message appears as a toast, and the affected list and then the
  * expense summary are reloaded. If Flag is false, the message appears in an alert, and a null
- * response gets a generic server-error alert. A WebException shows a not-responding alert and
- * passes its stack trace, with the file name Log.txt, to the platform ISaveException service;
+ * response gets a generic server-error alert. A WebException from the delete request shows a
+ * not-responding alert. A WebException from the reloads after a successful delete shows an alert
+ * that repeats the server's message, says what is out of date and offers to refresh again. Both
+ * pass the stack trace, with the file name Log.txt, to the platform ISaveException service;
  * other exceptions propagate to the caller.
  */
 using System;
@@ -43,10 +45,9 @@
                     if (rootObjDelMessage.Flag)
                     {
                         HelperToast.ShortMessage(rootObjDelMessage.Message);
-                        // Both reloads are awaited in turn, so the summary request starts only
-                        // after the lodging list has finished loading.
-                        await GetTravelLodgingExpense();
-                        await getExpenseSummary();
+                        // The delete is final at this point, so a failing reload is handled apart
+                        // from a failing delete.
+                        await RefreshAfterDelete(() => GetTravelLodgingExpense(), rootObjDelMessage.Message);
                     }
                     else
                     {
@@ -61,8 +62,9 @@
             }
             catch (WebException we)
             {
-                // The reload calls sit inside the same try, so a WebException from them also lands
-                // here; a delete that succeeded can still end with the not-responding alert.
+                // This alert is meant for the delete request only. A WebException from the reloads
+                // that follow a successful delete is dealt with in RefreshAfterDelete, so a delete
+                // that succeeded does not end here because of them.
                 if (we != null)
                 {
                     await DisplayAlert(AppResources.LAlert, AppResources.LNotResponding, "OK");
@@ -87,8 +89,7 @@
                     if (rootObjDelMessage.Flag)
                     {
                         HelperToast.ShortMessage(rootObjDelMessage.Message);
-                        await GetTravelMealExpense();
-                        await getExpenseSummary();
+                        await RefreshAfterDelete(() => GetTravelMealExpense(), rootObjDelMessage.Message);
                     }
                     else
                     {
@@ -124,8 +125,7 @@
                     if (rootObjDelMessage.Flag)
                     {
                         HelperToast.ShortMessage(rootObjDelMessage.Message);
-                        await LoadingContentAsyncF();
-                        await getExpenseSummary();
+                        await RefreshAfterDelete(() => LoadingContentAsyncF(), rootObjDelMessage.Message);
                     }
                     else
                     {
@@ -161,27 +161,76 @@
                     if (rootObjDelMessage.Flag)
                     {
                         HelperToast.ShortMessage(rootObjDelMessage.Message);
-                        await LoadingContentAsyncE();
-                        await getExpenseSummary();
-                    }
-                    else
-                    {
-                        await DisplayAlert(AppResources.LMessage, rootObjDelMessage.Message, "Ok");
-                    }
-                }
-                else
-                {
-                    await DisplayAlert(AppResources.LError, AppResources.LServerError, "OK");
-                }
-            }
-            catch (WebException we)
-            {
-                if (we != null)
-                {
-                    await DisplayAlert(AppResources.LAlert, AppResources.LNotResponding, "OK");
-                    await DependencyService.Get<ISaveException>().SaveTextAsync("Log.txt", we.StackTrace);
-                }
-            }
+                        await RefreshAfterDelete(() => LoadingContentAsyncE(), rootObjDelMessage.Message);
+                    }
+                    else
+                    {
+                        await DisplayAlert(AppResources.LMessage, rootObjDelMessage.Message, "Ok");
+                    }
+                }
+                else
+                {
+                    await DisplayAlert(AppResources.LError, AppResources.LServerError, "OK");
+                }
+            }
+            catch (WebException we)
+            {
+                if (we != null)
+                {
+                    await DisplayAlert(AppResources.LAlert, AppResources.LNotResponding, "OK");
+                    await DependencyService.Get<ISaveException>().SaveTextAsync("Log.txt", we.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the form up to date after the server has confirmed a delete: first the affected
+        /// list, then the expense summary. If a WebException interrupts this, the user is told that
+        /// the delete went through and may refresh again as often as needed. The delete request
+        /// itself is never repeated from here.
+        /// </summary>
+        /// <param name="reloadList">Loads the list the deleted expense belonged to.</param>
+        /// <param name="deletedMessage">The server's message confirming the delete.</param>
+        private async Task RefreshAfterDelete(Func<Task> reloadList, string deletedMessage)
+        {
+            bool listReloaded = false;
+            while (true)
+            {
+                try
+                {
+                    // A list that loaded in an earlier round is not requested again.
+                    if (!listReloaded)
+                    {
+                        await reloadList();
+                        listReloaded = true;
+                    }
+                    // The summary request starts only after the list has finished loading.
+                    await getExpenseSummary();
+                    return;
+                }
+                catch (WebException we)
+                {
+                    bool refreshAgain = await DisplayAlert(AppResources.LAlert, GetStaleScreenText(deletedMessage, listReloaded), "Refresh", "Close");
+                    // The stack trace is passed on for every failed round, whatever the user chose.
+                    await DependencyService.Get<ISaveException>().SaveTextAsync("Log.txt", we.StackTrace);
+                    if (!refreshAgain)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the alert text for an interrupted refresh. The server's message comes first, so
+        /// that the not-responding text after it is not taken for a failed delete.
+        /// </summary>
+        private static string GetStaleScreenText(string deletedMessage, bool listReloaded)
+        {
+            string staleText = listReloaded
+                ? "The expense summary on this screen is out of date."
+                : "The expense list and summary on this screen are out of date.";
+            return deletedMessage + "\n\n" + AppResources.LNotResponding + "\n\n" + staleText;
         }
     }
 }
